In the template list, a template can only be opened with a double-click, so someone moving through the rows with the arrow keys still has to reach for the mouse. Pressing Enter on a selected template should do what double-clicking it does; header and separator rows should stay inert.

Init subscribes the list to DoubleClick, Click and SelectedIndexChanged, and to nothing from the keyboard. Moving with the arrow keys changes the selection, which SelectedIndexChanged covers, but the step that means "use this one" is DoubleClickItem, documented as raised only when a row is double-clicked. Enter therefore has no route to the host.

I want Enter to raise the existing DoubleClickItem event with the same sender and null arguments. A separate event would leave every host to subscribe again before the key did anything, whereas hosts that already handle DoubleClickItem probably need no change. ListView's own ItemActivate is another candidate, but by default it also fires on a double-click, so next to the DoubleClick subscription it would notify the host twice. A KeyDown handler keeps the mouse path as it is.

The event's contract excludes header and separator rows, so the key has to respect that too: a selected row with empty Text raises nothing. With no selection there is nothing to open, so Enter is ignored then as well. MultiSelect is false, so the first selected item is the only one. I compare KeyData rather than KeyCode, so Alt+Enter or Ctrl+Enter is left alone. When a row is accepted I suppress the key press so that it is not processed further. A form with an accept button will probably take Enter before the list sees it; that still has to be checked in the hosts.

With the row "3" selected, Enter raises nothing today and will raise DoubleClickItem once per key-down. With a header row whose Text is "", it raises nothing today and nothing afterwards. A test should pin down both cases, plus the empty selection and Ctrl+Enter, neither of which may raise the event. The summary on DoubleClickItem speaks only of double-clicking, so it has to mention Enter too.

@@ -65,7 +65,7 @@
         #region DoubleClickItem
         /// <summary>
         /// Raised with null event args when a row other than a header or separator is
-        /// double-clicked.
+        /// double-clicked, or when Enter is pressed while such a row is selected.
         /// </summary>
         public event EventHandler DoubleClickItem;
         #endregion
@@ -136,6 +136,35 @@
             {
             }
 
+        }
+
+        #endregion
+
+
+        #region KeyDown
+
+        /// <summary>
+        /// Lets Enter without modifiers open the selected template just as a double-click does.
+        /// </summary>
+        private void ListTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Header and separator rows have empty Text and cannot be opened.
+                if (e.KeyData != Keys.Enter || ListTemplate.SelectedItems.Count == 0 || ListTemplate.SelectedItems[0].Text == "")
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+                if (null != DoubleClickItem)
+                {
+                    DoubleClickItem(this, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
         }
 
         #endregion
@@ -625,6 +654,7 @@
                 ListTemplate.DoubleClick += new EventHandler(ListTemplate_DoubleClick);
                 ListTemplate.Click += new EventHandler(ListTemplate_Click);
                 ListTemplate.SelectedIndexChanged += new EventHandler(ListTemplate_SelectedIndexChanged);
+                ListTemplate.KeyDown += new KeyEventHandler(ListTemplate_KeyDown);
 
                 ListTemplate.MultiSelect = false;
                 ListTemplate.HideSelection = false;
